On the flight-picking screen, the only way to change day is to find and tap it in a strip covering two months. When a day has no suitable flight, staff want to move on to the closest earlier or later day they can pick, skipping days without flights. The screen should say whether such a day exists in each direction, and moving should act just like tapping that day. A request to move while flights are loading or refreshing should do nothing. A date without flights that starts out selected must become unavailable once the user leaves it.

The screen offers one way of changing date: the user taps an entry in the strip, DaySelected marks it, centres it, stores its value in SelectedDate and reloads. That suits a big jump, but it is clumsy for the commonest next question, which is what flies the day after. The user has to find the neighbouring entry, see whether it can be picked, and tap it. The view model already holds everything needed to answer that itself, because each entry in Days has a value and a status.

What I want is a move in each direction, plus a bindable answer to whether that move is possible. The second part matters as much as the first: a control that looks active at the end of the strip and then does nothing is worse than no control. So HasPreviousDay and HasNextDay go next to Days, and CmdPreviousDay and CmdNextDay go next to the existing flight command.

The target is not simply the next index. An entry can be unavailable, and landing there would search a date already known to have no flights. FindAdjacentDay therefore starts from the entry whose IsSelected is true, keeps only entries whose IsNormal is true, and takes the closest value on the requested side. Ordering by Value instead of relying on position means the result does not depend on how a subclass fills the collection.

For the move itself I reuse DaySelected rather than writing the request date and reloading in a second place. It is virtual, and the booking-move outbound screen overrides it and calls the base version, so going through it keeps whatever that screen adds. It also means the centred item, the selected date and the reload all follow the same path as a tap. A separate reload would be shorter, but it would let the two ways of choosing a day drift apart.

Reading DaySelected with this feature in mind exposes a problem in its reset loop. Every entry that is not unavailable is set to Normal, and then a blank date is looked for with bday == _day.Value. That compares complete DateTime values, including the time of day. The strip is probably built from the current moment, so its values carry a time, while blank dates are most likely plain dates at midnight. In that case the comparison never succeeds.

Usually this goes unnoticed, because entries already marked unavailable are skipped by the loop. It matters when the selected entry is itself a blank date, which can happen when the original request falls on one. Suppose the selected entry is 10 October at 14:30 and the blank list contains 10 October at 00:00. Choosing 11 October resets the 10th to Normal, the lookup compares 14:30 with 00:00, and the 10th stays Normal. A backward step from the 11th would then return to a date with no flights.

With the new lines, the loop asks whether _blankDaysList contains _day.Value.Date. For the same example the date part is 10 October at 00:00, it is found, and the 10th becomes Unavailable as the user leaves it. HasPreviousDay then ignores it. If the entry values turn out to be midnight already, taking the date part changes nothing, so the new comparison is safe either way. The field comment describing full-value comparison would become false, so it has to change too.

A longer example shows the skipping. Take the 10th selected, the 11th normal, the 12th unavailable and the 13th normal. A forward step picks the 11th. From there the candidates later than the 11th are only the 13th, because the 12th is not normal, so the next step goes straight to the 13th. If the 13th is the last entry, HasNextDay is then false and the forward command cannot execute. Under the present lines none of these moves exists, and the user has to tap the 13th directly.

The bindable answers are computed, so something must tell the view when they change. Two moments matter: when Days is replaced, and when the selection moves. The Days setter and DaySelected both call RaiseDayStepsChanged, which raises the two flags and the two commands. The commands need raising as well, because each read of a command property creates a new object, and a view that keeps the first one has no other signal to ask again whether it can run.

In DaySelected I raise the notification after the new entry is marked Selected and before the flights are reloaded. By then the statuses are final, so the flags already describe the new position while the list is loading. Waiting until after the reload would leave a stale arrow on screen for as long as the service call takes.

The existing flight command puts !IsBusy in its predicate, and I considered doing the same here. The difficulty is timing: Days can be assigned while the flight list is still loading, so a control asking at that moment would be told no, and nothing would prompt it to ask again when loading ends. I therefore let the predicates depend only on whether a day exists, and StepDay returns early when IsBusy or IsRefreshing is true. Including the refresh flag avoids starting a second search on top of a pull-to-refresh.

The empty cases need to be quiet. Before the strip arrives Days is null, and FindAdjacentDay uses a conditional access, so both flags read false instead of failing when the view binds early. The same happens if no entry is selected, since there is no position to step from. StepDay looks the target up again when it runs and returns if there is none, so a control that is slightly out of date cannot pass null to DaySelected.

One limit is worth stating. The notification fires when the Days property is assigned, not when entries are added to an existing collection or when a subclass changes a status on its own. The two outbound screens build a list through MakeDaysList and then probably assign it whole, which is the case covered here, but this should be checked when the views are bound. Listening to every entry would be much heavier machinery, and nothing in the present flow seems to need it.

Tests should pin down behaviour through a small concrete subclass that records its LoadFlightsList calls. They should cover a forward step over an unavailable day, both ends of the strip, and both flags with Days unset. Another case should select a blank date whose entry has a time of day, step away, and assert that it is Unavailable and that HasPreviousDay is false when nothing earlier is normal. A last one should set IsBusy, then IsRefreshing, and assert that a step leaves the selection alone and starts no load.

@@ -1,7 +1,8 @@
 /*
  * Runs a flight-picking screen. It keeps a FlightsRequest, shows a strip of days from today
  * through two months ahead, and reloads the flight list when a day is tapped or a refresh is
- * pulled. Concrete subclasses decide how blank days and flights are loaded and what happens when a
+ * pulled. It can also step from the selected day to the closest earlier or later day that can be
+ * picked. Concrete subclasses decide how blank days and flights are loaded and what happens when a
  * flight is picked. InitializeAsync starts both loads as notify tasks that the view can bind to.
  * TryGetFlights and GetFlights are helpers for those loaders: the first handles the busy flag, the
  * list and the no-flights message, and the second turns request dates into strings before calling
@@ -38,8 +39,9 @@
 
         protected readonly IManagementTravels _managementTravels;
         /// <summary>
-        /// Dates that have no flights. MakeDaysList compares their date part and DaySelected
-        /// compares full DateTime values, and both mark a match as Unavailable.
+        /// Dates that have no flights. MakeDaysList and DaySelected look up the date part of each
+        /// day here, so an entry matches only when its own time part is midnight. Both mark a
+        /// match as Unavailable unless it is the selected day.
         /// </summary>
         protected DateTime[] _blankDaysList;
         private string _errorMessageDescription;
@@ -114,8 +116,19 @@
         public ObservableCollection<SelectFlightDay> Days
         {
             get => _days;
-            set => SetProperty(ref _days, value);
-        }
+            set
+            {
+                SetProperty(ref _days, value);
+                // A new strip can have another selected day and other days around it.
+                RaiseDayStepsChanged();
+            }
+        }
+        /// <summary>
+        /// Tell the view whether a day that can be picked exists before or after the selected one.
+        /// Both are false until Days is set and while no day is selected.
+        /// </summary>
+        public bool HasPreviousDay => FindAdjacentDay(false) != null;
+        public bool HasNextDay => FindAdjacentDay(true) != null;
         public IEnumerable<SelectFlightItem> FlightList
         {
             // Never returns null: an unset list reads as an empty array, so Any() calls on it need
@@ -141,6 +154,19 @@
             FlightSelected,
             day => !IsBusy
         );
+        /// <summary>
+        /// Step to the closest Normal day before or after the selected one. The busy state is
+        /// checked in StepDay and not here, because the strip can arrive while flights are still
+        /// loading and the view is not told to ask again when that load ends.
+        /// </summary>
+        public IMvxAsyncCommand CmdPreviousDay => new MvxAsyncCommand(
+            () => StepDay(false),
+            () => HasPreviousDay
+        );
+        public IMvxAsyncCommand CmdNextDay => new MvxAsyncCommand(
+            () => StepDay(true),
+            () => HasNextDay
+        );
 
         #endregion Commands
 
@@ -253,17 +279,18 @@
             // Unavailable, and blank days are marked again.
             foreach (var _day in Days.Where(_d => !_d.IsUnavailable))
             {
-                _day.Status = SelectFlightDay.FlightDayStatus.Normal;
-
-                var blankDay = _blankDaysList.FirstOrDefault(bday => bday == _day.Value);
-
-                if (blankDay == _day.Value)
-                    _day.Status = SelectFlightDay.FlightDayStatus.Unavailable;
+                // Only the date part counts, because the value of a day can carry a time.
+                _day.Status = _blankDaysList.Contains(_day.Value.Date)
+                    ? SelectFlightDay.FlightDayStatus.Unavailable
+                    : SelectFlightDay.FlightDayStatus.Normal;
             }
 
             day.Status = SelectFlightDay.FlightDayStatus.Selected;
             CenteredItem = day;
             SelectedDate = day.Value;
+
+            // The statuses are final here, so the view can update its steps before the load ends.
+            RaiseDayStepsChanged();
 
             // The tapped date goes into the request before reloading, so LoadFlightsList searches
             // that day.
@@ -280,6 +307,48 @@
             await _navigationService.PopToViewModel<MainTravelsViewModel>();
             // The analytics call runs on the thread pool after the navigation pop has finished.
             await Task.Run(() => _managementStaffAnalytics.TrackStandbyPurchaseCancelled(UserName, CurrentPage)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the selection one step and reloads through DaySelected, exactly as a tap on that
+        /// day does. Does nothing during a load or a refresh, or when there is no day to go to.
+        /// </summary>
+        private async Task StepDay(bool forward)
+        {
+            if (IsRefreshing || IsBusy) return;
+
+            var day = FindAdjacentDay(forward);
+
+            if (day == null) return;
+
+            await DaySelected(day);
+        }
+
+        /// <summary>
+        /// Finds the Normal day closest to the selected one on the given side, skipping the
+        /// Unavailable days in between. Returns null when there is none.
+        /// </summary>
+        private SelectFlightDay FindAdjacentDay(bool forward)
+        {
+            var selected = Days?.FirstOrDefault(d => d.IsSelected);
+
+            if (selected == null) return null;
+
+            var candidates = Days.Where(d => d.IsNormal);
+
+            return forward
+                ? candidates.Where(d => d.Value > selected.Value).OrderBy(d => d.Value).FirstOrDefault()
+                : candidates.Where(d => d.Value < selected.Value).OrderByDescending(d => d.Value).FirstOrDefault();
+        }
+
+        private void RaiseDayStepsChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousDay));
+            RaisePropertyChanged(nameof(HasNextDay));
+            // The commands are raised too, so that the view reads them again and asks whether they
+            // can run.
+            RaisePropertyChanged(nameof(CmdPreviousDay));
+            RaisePropertyChanged(nameof(CmdNextDay));
         }
 
         protected void ShowFlightsError()
